The cutter takes its range only as raw millisecond counts in CUTTER_START and CUTTER_END. Anyone cutting a song reads positions off the editor's time display, which shows minutes, seconds and milliseconds such as 01:30:250. They then have to convert that to 90250 by hand, and a slip cuts the wrong part of every mode's sheet. Both variables should also accept a clock time in the editor's own layout, either minutes:seconds or minutes:seconds:milliseconds. Malformed or out-of-range clock text should be refused with a FormatException. Plain millisecond values, and an unset variable read as 0, must keep working exactly as now.

BuildCutter reads the range for SheetCutter through a small local function, Ms. It fetches an environment variable, falls back to "0" when the variable is unset, and hands the text to double.Parse with the invariant culture. The result goes straight into startMiliSec and endMiliSec. So today the only accepted input is a number in milliseconds: "1500.5" gives 1500.5, an unset variable gives 0, and "abc" throws FormatException.

The gap is between this and the editor built a few lines above. The editor's slider text starts as 00:00:000, so positions in a song are read there as minutes, seconds and milliseconds. To cut from one minute thirty and a quarter second, someone has to work out 90250 themselves. The cutter applies the range to every mode's sheet of the song, so a mistake in that arithmetic is costly. The fix belongs in how BuildCutter turns the variable's text into milliseconds.

The plan is to keep Ms as the single place that reads a variable, and route its text through a new static helper in the Scenes class. The helper makes one decision. If the text contains no colon, it goes to exactly the same double.Parse call with the invariant culture as today. If it contains colons, it is read as a clock time. Because the fallback is still "0", an unset variable still yields 0 through the plain-number path. Every value that parses today takes the same path and gives the same number.

I considered a looser parser, for example TimeSpan.Parse, which would accept hours, days and decimal seconds. But it uses different separators for the fraction, and it would read "01:30" as hours and minutes rather than minutes and seconds. That would quietly cut at the wrong place. Splitting on ':' and reading the fields myself keeps the meaning tied to the editor's layout.

For the clock form I accept exactly two or three fields: mm:ss, or mm:ss:fff. Each field is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces, decimal points and thousands separators are all refused. Minutes may be any non-negative int, since a long song can pass 99 minutes. Seconds must be at most 59 and milliseconds at most 999. Otherwise "1:75" would silently mean 1:15 of the next minute, which is exactly the kind of mistake the feature should prevent. The field count is checked before any field is read, so "1" cannot reach the clock path (it has no colon) and "1:2:3:4" is refused outright.

I use TryParse plus a throw expression, not int.Parse. int.Parse on a field too large for an int would throw OverflowException rather than FormatException. This way every malformed clock text fails with the same exception type the plain path already uses for non-numeric text, and the message quotes the offending value. Negative plain numbers such as "-5" are untouched and still parse as they do today, because they contain no colon. Whether SheetCutter copes with them is its own concern, not something this change should alter.

Some worked values. "01:30:250" today throws FormatException, since double.Parse rejects colons. Under the new reading it gives (1 × 60 + 30) × 1000 + 250 = 90250. "1:30" gives 90000, and "00:00:000", the slider's starting text, gives 0. "1500.5" gives 1500.5 both before and after. "1:75" now throws FormatException because seconds exceed 59, and ":30" throws because the empty minutes field fails TryParse. The arithmetic is done in double, so a large minute count cannot overflow an int.

The comment above Ms currently says values parse with the invariant culture and that non-numeric text throws FormatException. That remains true for plain numbers but is incomplete once clock times exist, so I am rewording it to describe both forms with the 01:30:250 example. The summary on BuildCutter speaks of a millisecond range from the four variables. I am extending it to say each end may also be given as a clock time. The new helper gets its own summary with the rules and examples, matching how the file documents its other helpers.

No caller changes. BuildCutter is reached through scene registration and takes no arguments. SheetCutter still receives the same double fields under the same names, and CUTTER_FOLDER and CUTTER_FILE are read exactly as before. The editor scene is untouched. The slider's 00:00:000 text stays a literal; the new parser only has to agree with its layout, not share code with it.

A test should pin the helper down through BuildCutter or directly. Unset and "1500.5" must still give 0 and 1500.5. "01:30:250", "1:30" and "0:00:999" should give 90250, 90000 and 999. "1:60", "1:00:1000", "1:2:3:4", "1:-2" and ":30" should each throw FormatException. It is also worth one case showing that a thousands-grouped plain value keeps whatever meaning double.Parse gives it today, since that path is meant to be identical.

@@ -76,22 +76,49 @@
         /// <summary>
         /// Builds the cutter: the shared Music and SystemPopup plus a SheetCutter whose folder,
         /// file and millisecond range come from CUTTER_FOLDER, CUTTER_FILE, CUTTER_START and
-        /// CUTTER_END.
+        /// CUTTER_END. Each end of the range may be plain milliseconds or a clock time in the
+        /// editor's mm:ss or mm:ss:fff layout.
         /// </summary>
         public static void BuildCutter()
         {
             GameObject root = Make("Canvas");
             root.SetActive(false);
             MusicAndPopup(root.transform);
-            // An unset variable reads as 0; values parse with the invariant culture, so
-            // CUTTER_START=1500.5 gives 1500.5 on any locale, and non-numeric text throws
-            // FormatException.
-            double Ms(string name) => double.Parse(Environment.GetEnvironmentVariable(name) ?? "0", CultureInfo.InvariantCulture);
+            // An unset variable reads as 0. Text without a colon parses with the invariant
+            // culture, so CUTTER_START=1500.5 gives 1500.5 on any locale; text with colons is a
+            // clock time, so CUTTER_START=01:30:250 gives 90250. Non-numeric text and malformed
+            // clock times throw FormatException.
+            double Ms(string name) => CutterTime(Environment.GetEnvironmentVariable(name) ?? "0");
             // An unset CUTTER_FOLDER or CUTTER_FILE passes null.
             Add<SheetCutter>(Make("SheetCutter", root.transform),
                 ("folderName", Environment.GetEnvironmentVariable("CUTTER_FOLDER")), ("fileName", Environment.GetEnvironmentVariable("CUTTER_FILE")),
                 ("startMiliSec", Ms("CUTTER_START")), ("endMiliSec", Ms("CUTTER_END")));
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads one end of the cutter's range in milliseconds. Text without a colon is a plain
+        /// number parsed with the invariant culture. Text with colons is mm:ss or mm:ss:fff, the
+        /// layout of the editor's time text: each field is a whole unsigned number, seconds are
+        /// at most 59 and milliseconds at most 999, so 01:30:250 gives 90250 and 1:30 gives
+        /// 90000. Any other clock text throws FormatException.
+        /// </summary>
+        private static double CutterTime(string text)
+        {
+            if (text.IndexOf(':') < 0)
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            string[] parts = text.Split(':');
+            string error = $"Cutter time '{text}' is not mm:ss or mm:ss:fff.";
+            int Field(int i, int max) =>
+                int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int value) && value <= max
+                    ? value
+                    : throw new FormatException(error);
+            if (parts.Length != 2 && parts.Length != 3)
+                throw new FormatException(error);
+            int minutes = Field(0, int.MaxValue);
+            int seconds = Field(1, 59);
+            int milliseconds = parts.Length == 3 ? Field(2, 999) : 0;
+            return (minutes * 60.0 + seconds) * 1000.0 + milliseconds;
         }
 
         /// <summary>
